Automatically sized watermarks can run past the page. A long text watermark with no explicit size is written at its natural size, however narrow the text area is. An auto-scaled picture watermark is fitted in one direction only, so the other side can overflow. Make both stay inside the text area of the last section, keeping their proportions and allowing for the slant of diagonal text. Auto-scaled pictures should still grow to fill that area; text should only shrink. Text with a width or height set explicitly keeps its present size. A direction in which the margins leave no room should be ignored.

The two kinds of watermark handle automatic sizing differently, and both can end up wider or taller than the space they are meant for. For text, the width is `ShapeSize.Width * 0.6934f` and the height is `ShapeSize.Height * 0.67f`, and those products go straight into the markup. Nothing there compares them with the page, so the length of the text alone decides how far the shape reaches.

For pictures there is a comparison, but it covers one direction. When `ScalingAuto` is set, the scale is the client width over the picture width, and if the picture is narrower than it is tall it becomes the client height over the picture height. The choice rests on the shape of the picture, while what matters is the shape of the picture relative to the shape of the text area.

A picture example shows it. Take a picture of 400 by 300 and a landscape text area of 648 by 468. The present lines see a picture that is not narrower than tall, so the scale is 648 / 400, or 162 percent. At that scale the height is 486, which is 18 more than the area offers. Fitting both directions gives the smaller of 162 and 156 percent, so the picture becomes 624 by 468 and stays inside.

The same thing happens upright. A picture of 300 by 320 on an area of 468 by 648 is scaled by its height today, to 202.5 percent, which makes it 607.5 wide on a 468 wide area. With the tighter direction deciding, it gets 156 percent and measures 468 by 499.2. A picture of 300 by 200 on that same area gets 156 percent under either rule, so the ordinary case does not move.

The rule for pictures is therefore the minimum of the two ratios. The present code always picks one of those two ratios, so for a picture and an area with positive sizes the new scale is either the same or smaller, never larger. It may still be above 100 percent, because enlarging a small picture to fill the area is what auto scaling already does and I want to keep that.

Text needs the same ratio but a different use of it. A short word should not suddenly be blown up to the width of the page, so I apply the factor only when it is below one. With a `ShapeSize` of 500 by 100 the written size is 346.7 by 67 before and after on an area of 468 by 648. With 1000 by 100 the present lines write 693.4 by 67, while a horizontal layout now comes out at 468 by about 45.2.

Diagonal text cannot be judged by its own width, since it is turned on the page. Word's diagonal watermark lies at forty-five degrees, and a rectangle at that angle occupies (width + height) times the sine of forty-five degrees in both directions. For the 693.4 by 67 shape that is about 537.7, so against 468 the factor is about 0.87 and the size becomes roughly 603.5 by 58.3. That is longer than the text area is wide, which is right, because the slanted shape covers only 468 in each direction. The angle is Word's convention, so I still want to check it against the rotation that the diagonal branch writes.

A simpler option is to clamp width and height separately, each in its own branch. I reject it because it distorts the text: a long line would be squeezed sideways while keeping its full height, and for diagonal text neither side alone says whether it fits. The size has to be computed as a pair, so one helper returns a `SizeF` and the two branches each take the side they need. Both calls start from the same inputs, so width and height share one factor.

Explicit sizes are a decision of the document's author and I leave them alone. The marker for an unset side is -1, and the two sides are tested independently, so it is possible to have a fixed height with an automatic width. Scaling only the automatic side would change the proportions in a way nobody asks for, and scaling both would override the explicit one. So the helper shrinks only when both sides are automatic; otherwise the automatic side keeps today's product exactly.

The area itself comes from `document.LastSection.PageSetup`, which is what the picture scaling already measures against. Sharing it through one small helper makes text and pictures agree. It does mean that a document mixing portrait and landscape sections is still judged by its last one. Using the narrowest section would be a different policy for pictures as well, so I keep the present reference and state it in the comment.

Margins can consume the whole page in one direction, and then the client size is zero or negative. The present picture lines would turn that into a zero or negative scale if that direction happens to be chosen. Taking a minimum would make this worse, because a negative ratio always wins. So the ratio helper skips any direction where either the size or the available room is not positive, and if neither direction counts it returns one, which means 100 percent for a picture and no shrinking for text.

I keep the assignments to `WidthScale` and `HeightScale`, and `ScalingAuto` is still cleared afterwards. The scale is computed from the picture's current `Width` and `Height`, which probably already reflect earlier scaling, so clearing the flag likely prevents a second pass from working on an already fitted picture. Changing that belongs to a separate piece of work.

The two converters keep their signatures and still return a string, and the code that writes paragraph items calls them with just the watermark, so no caller has to adapt. What does differ is the output for documents whose automatic watermarks overflow today: those come out smaller. The factors 0.6934 and 0.67 keep their values; I only give them names, since they now sit in a helper next to the forty-five degree factor.

Tests should pin the written sizes for a long horizontal text, the same text set diagonally, and a short text that must not change. One more should give an explicit height with an automatic width on a long text and expect the unshrunk 693.4. For pictures I would cover the landscape 400 by 300 case, the upright 300 by 320 case and the 300 by 200 case that stays at 156 percent, plus a page whose margins leave no height, where the width alone should decide.

@@ -8,6 +8,14 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+	// Ratio between the measured text and the shape written for an automatically sized text watermark.
+	private const float TextWatermarkWidthRatio = 0.6934f;
+
+	private const float TextWatermarkHeightRatio = 0.67f;
+
+	// Sine of 45 degrees, the angle at which Word lays out a diagonal watermark.
+	private const float DiagonalExtentFactor = 0.70710678f;
+
 	private string ConvertTextWatermark(TextWatermark A_0)
 	{
 		int num = 0;
@@ -20,8 +28,8 @@
 		}
 		else
 		{
-			SizeF shapeSize2 = A_0.ShapeSize;
-			stringBuilder.Append(XmlConvert.ToString(shapeSize2.Width * 0.6934f));
+			SizeF autoSize2 = GetAutoTextWatermarkSize(A_0);
+			stringBuilder.Append(XmlConvert.ToString(autoSize2.Width));
 		}
 		stringBuilder.Append(BookmarkStart.b("", num));
 		if (A_0.ShapeHeightInPixels != -1)
@@ -31,8 +39,8 @@
 		}
 		else
 		{
-			SizeF shapeSize = A_0.ShapeSize;
-			stringBuilder.Append(XmlConvert.ToString(shapeSize.Height * 0.67f));
+			SizeF autoSize = GetAutoTextWatermarkSize(A_0);
+			stringBuilder.Append(XmlConvert.ToString(autoSize.Height));
 		}
 		stringBuilder.Append(BookmarkStart.b("", num));
 		if (A_0.Layout == WatermarkLayout.Diagonal)
@@ -41,6 +49,39 @@
 		}
 		stringBuilder.Append(BookmarkStart.b("", num));
 		return stringBuilder.ToString();
+	}
+
+	// Size of a text watermark that has no explicit size, shrunk in proportion when it would leave the text area.
+	private SizeF GetAutoTextWatermarkSize(TextWatermark A_0)
+	{
+		SizeF shapeSize = A_0.ShapeSize;
+		SizeF size = new SizeF(shapeSize.Width * TextWatermarkWidthRatio, shapeSize.Height * TextWatermarkHeightRatio);
+		if (A_0.ShapeWidthInPixels != -1 || A_0.ShapeHeightInPixels != -1)
+		{
+			// One side is set explicitly: shrinking the other one alone would distort the text.
+			return size;
+		}
+		SizeF extent = size;
+		if (A_0.Layout == WatermarkLayout.Diagonal)
+		{
+			// A rectangle turned by 45 degrees takes the same room in both directions.
+			float side = (size.Width + size.Height) * DiagonalExtentFactor;
+			extent = new SizeF(side, side);
+		}
+		float factor = GetFitFactor(extent, GetWatermarkArea());
+		if (factor < 1f)
+		{
+			size = new SizeF(size.Width * factor, size.Height * factor);
+		}
+		return size;
+	}
+
+	// Room between the margins of the last section, which automatically sized watermarks have to fit.
+	private SizeF GetWatermarkArea()
+	{
+		float clientWidth = document.LastSection.PageSetup.ClientWidth;
+		float clientHeight = document.LastSection.PageSetup.ClientHeight;
+		return new SizeF(clientWidth, clientHeight);
 	}
 
 	private string ConvertPictureWatermark(PictureWatermark A_0)
@@ -76,13 +117,8 @@
 		}
 		if (A_0.ScalingAuto)
 		{
-			float clientWidth = document.LastSection.PageSetup.ClientWidth;
-			float scale = clientWidth / A_0.WordPicture.Width * 100f;
-			if (A_0.WordPicture.Width < A_0.WordPicture.Height)
-			{
-				float clientHeight = document.LastSection.PageSetup.ClientHeight;
-				scale = clientHeight / A_0.WordPicture.Height * 100f;
-			}
+			SizeF pictureSize = new SizeF(A_0.WordPicture.Width, A_0.WordPicture.Height);
+			float scale = GetFitFactor(pictureSize, GetWatermarkArea()) * 100f;
 			A_0.WordPicture.WidthScale = scale;
 			A_0.WordPicture.HeightScale = scale;
 			A_0.ScalingAuto = false;
@@ -119,6 +155,26 @@
 			stringBuilder.Append(BookmarkStart.b("", num4) + VerticalOriginName(A_0.WordPicture.VerticalOrigin));
 		}
 		return stringBuilder.ToString();
+	}
+
+	// Largest factor by which the size can be multiplied and still fit the area in both directions.
+	// A direction without a positive size or without room is ignored; 1 is returned when none is left.
+	private static float GetFitFactor(SizeF size, SizeF area)
+	{
+		float factor = float.MaxValue;
+		if (size.Width > 0f && area.Width > 0f)
+		{
+			factor = Math.Min(factor, area.Width / size.Width);
+		}
+		if (size.Height > 0f && area.Height > 0f)
+		{
+			factor = Math.Min(factor, area.Height / size.Height);
+		}
+		if (factor == float.MaxValue)
+		{
+			return 1f;
+		}
+		return factor;
 	}
 
 #if WELRITEC_DOCXPACKAGEWRITER_18_2_FIELD_COPY // WriteField2/WriteUntilSeparator stand built in .17.3
